Tests of what a player is told about an achievement have too little to work with. The title and description of a test achievement are always derived from its type, so a test cannot try an empty or long wording, or two achievements worded alike. The two notification windows are built together with the achievement scene and never handed back. A test should be able to choose either text, get hold of both notifications when it builds the scene, and set up one notification without an achievement system. Existing tests must keep working unchanged, with the same default texts.

The achievement helpers serve tests that care about whether an achievement is reached and what it pays. They serve tests about the message to the player less well. Two things stand in the way: the wording of an achievement is not a parameter, and the windows that announce it are built inside `AchievementSystem` and then forgotten.

On wording, `Achievement` sets `Title` to the type followed by `_title` and `Description` to the type followed by `_description`. For a type that prints as `Kills`, the title is always `Kills_title`. A caller can still assign `Title` on the returned component, since it only wakes later, but each test then has to know that detail and repeat it. Key value, reward and amount are already arguments, so the two texts are the odd ones out.

On the windows, `AchievementSystem` creates a `GetAchievementWindow` and a `GetRewardNotification` as locals named `done` and `reward`, fills in their fields, and returns only the system. The references to `Stars`, `Coins`, `StarsText`, `CoinsText` and the `content` row are lost at the return. A test that wants to adjust one of them before it is used has to find it again by some other route. A test that needs just the reward window has to accept an `Achievements` root and a system it has no interest in.

For the texts I add two optional trailing parameters to `Achievement`, both null by default, and fall back to the derived text with the null-coalescing operator. Without them, the `Kills` achievement still gets `Kills_title` and `Kills_description`. With a title of "Ten down" and nothing else, the title becomes "Ten down" and the description stays `Kills_description`. Each text is independent of the other, which is what a test that varies one thing wants.

The fallback tests for null and not for emptiness on purpose. An empty title is one of the wordings worth trying, so passing an empty string has to give an empty title and not quietly turn into `Kills_title`. Addition binds tighter than the coalescing operator in C#, so `title ?? type + "_title"` reads as intended without parentheses.

For the windows I move the construction of each one into a small method of its own, `AchievementNotification` and `RewardNotification`, each returning the script it has set up. A test that wants one window calls that method and gets no achievement system along with it. The bodies keep the same assignments in the same order, so the window a test gets alone is built exactly like the one that comes with the scene.

For the scene I add an overload of `AchievementSystem` with two `out` parameters ahead of the achievements, and let the present form forward to it. Changing the return type to some holder of three objects would be tidier to read, but it would break any test that keeps the returned `MyAchievementSystem`. The file already passes things back through `out` in its calls to `Child`, so the shape is familiar. The `params` array is handed on as it is, so calls such as `AchievementSystem(repair, kills)` behave as they do today, and a first argument marked `out` leaves no doubt about which overload is meant.

One order matters. At present the root is made active first and the two notifications are registered afterwards. Achievements probably do some work as they wake, and registering the windows earlier could let them fetch something they do not find now. I keep both calls after `root.SetActive(true)`, the achievement window first and the reward window second. It follows that the handed-back objects can be adjusted once the scene is awake, but not before the achievements wake.

Calling `RewardNotification` and then `AchievementSystem` in the same test would build the same window type twice. Which of the two the game then uses depends on how a second registration under the same name is treated, and that still has to be checked. The new overload exists so that nobody needs that combination: a test with a full scene takes its windows from the `out` parameters, and the single-window methods are for tests without one.

A test should pin down four things. An achievement made without texts keeps both derived ones; one made with only a title keeps the derived description; and an empty title stays empty. The scene overload hands back a `GetAchievementWindow` whose `content` is the transform of its own `item`, and a `GetRewardNotification` with `Stars` and `Coins` set. The daily gift tests also build an achievement scene through the plain form, so they serve as a check that forwarding changes nothing for them.

@@ -33,6 +33,17 @@
 	/// </summary>
 	internal static MyAchievementSystem AchievementSystem(params MyAchievement[] achievements)
 	{
+		GetAchievementWindow done;
+		GetRewardNotification reward;
+		return AchievementSystem(out done, out reward, achievements);
+	}
+
+	/// <summary>
+	/// The same scene, handing back the two notifications as well, so that a test can look at
+	/// them or adjust them. They are registered after the achievements wake.
+	/// </summary>
+	internal static MyAchievementSystem AchievementSystem(out GetAchievementWindow done, out GetRewardNotification reward, params MyAchievement[] achievements)
+	{
 		GameObject root = new GameObject("Achievements");
 		root.SetActive(false);
 		MyAchievementSystem system = root.AddComponent<MyAchievementSystem>();
@@ -44,15 +55,34 @@
 		}
 		root.SetActive(true);
 
+		done = AchievementNotification();
+		reward = RewardNotification();
+		return system;
+	}
+
+	/// <summary>
+	/// The notification of a reached achievement, whose content is an achievement row. For a test
+	/// without an achievement system; AchievementSystem makes its own.
+	/// </summary>
+	internal static GetAchievementWindow AchievementNotification()
+	{
 		GetAchievementWindow done = Window<GetAchievementWindow>(WindowTypes.GetAchievement);
 		done.item = Row("content");
 		done.item.transform.parent = done.transform;
 		done.content = done.item.transform;
+		return done;
+	}
 
+	/// <summary>
+	/// The notification of a reward, with its stars and its coins. For a test without an
+	/// achievement system; AchievementSystem makes its own.
+	/// </summary>
+	internal static GetRewardNotification RewardNotification()
+	{
 		GetRewardNotification reward = Window<GetRewardNotification>(WindowTypes.GetReward);
 		reward.StarsText = Child<tk2dTextMesh>(reward, "stars", out reward.Stars);
 		reward.CoinsText = Child<tk2dTextMesh>(reward, "coins", out reward.Coins);
-		return system;
+		return reward;
 	}
 
 	/// <summary>An achievement row, as its prefab: picture, title, description and the claim button that sends GetReward to the row.</summary>
@@ -70,16 +100,19 @@
 		return item;
 	}
 
-	/// <summary>An achievement as the scene holds it, with its logic component; it wakes in AchievementSystem.</summary>
-	internal static MyAchievement Achievement<TLogic>(AchievementTypes type, int keyValue, MyAchievement.RewardType reward, int amount) where TLogic : MonoBehaviour
+	/// <summary>
+	/// An achievement as the scene holds it, with its logic component; it wakes in AchievementSystem.
+	/// A title or description left null is made from the type; an empty one stays empty.
+	/// </summary>
+	internal static MyAchievement Achievement<TLogic>(AchievementTypes type, int keyValue, MyAchievement.RewardType reward, int amount, string title = null, string description = null) where TLogic : MonoBehaviour
 	{
 		GameObject go = new GameObject(type.ToString());
 		go.SetActive(false);
 		MyAchievement a = go.AddComponent<MyAchievement>();
 		a.Type = type;
 		a.KeyValue = keyValue;
-		a.Title = type + "_title";
-		a.Description = type + "_description";
+		a.Title = title ?? type + "_title";
+		a.Description = description ?? type + "_description";
 		a.TypeOfReward = reward;
 		a.RewardAmount = amount;
 		go.AddComponent<TLogic>();
